When a share request goes out while an earlier one is still waiting for its reply, the first caller never hears back and the second caller's callback runs for both replies. Each caller of SetShareInfo should get exactly the awards from its own successful reply, however many requests are pending, so that no award result is lost or reported twice. Existing calls should keep working as they are.

SetShareInfo stores its callback in the instance field m_callBack and then hands OnReceiveShareInfo to Access. The handler has no idea which request it is answering; it reads m_callBack when the reply arrives and invokes whatever is there. That only works if one request is outstanding at a time on a given ShareNet, and nothing in SetShareInfo enforces that. The instance is probably shared between callers, so the field is in effect shared state between unrelated requests.

Take two calls, SetShareInfo(A) and then SetShareInfo(B), made before any reply arrives. At present the second call overwrites the field, so both ok replies reach B: B gets the awards of the first request and then those of the second, and A gets nothing. With the callback bound to its request, the first reply goes to A and the second to B. A variant is SetShareInfo(A) followed by SetShareInfo(null): today the field becomes null and A's awards are silently dropped, whereas afterwards A still receives its list and only the second reply has nobody to notify.

The fix is to let each request carry its own callback. SetShareInfo passes Access a small lambda that captures back and forwards it to OnReceiveShareInfo as an extra argument, and the field disappears. I considered a queue of callbacks, but that would rely on replies coming in the order of the requests, and a reply with a failed state would have to dequeue its entry as well or everything behind it would shift by one. Refusing a second request while one is pending would change what callers may do and would need a pending flag that gets reset on failure too. Capturing needs neither assumption. It does rest on Access keeping the handler it is given per request, which it probably does, since it takes the handler as an argument of each call.

The rest of the handling should not move. A reply whose state is not ok still returns before any callback, and ParseAward still runs with mode 2 and only when there is a callback to receive the result. I keep that last condition deliberately, because I would have to check whether ParseAward has effects of its own before calling it for nobody. The public signature of SetShareInfo stays the same, and the handler is private, so its extra parameter concerns no one else. One side benefit is that the ShareNet object no longer holds on to the last callback, and whatever that callback references, after its reply has been handled. The two comments that describe a stored callback become false and need new wording.

A test should issue two requests with distinct callbacks, deliver both replies, and check that each callback runs once with its own awards. It should deliver them in reverse order as well, and also cover a failed first reply followed by an ok second one, where only the second callback runs.

@@ -530,21 +530,24 @@
 }
 
 /// <summary>
-/// The callback is stored in a field, not captured in a lambda. Each call overwrites it, and the
-/// reply handler invokes whichever callback was stored last.
+/// Each request carries its own callback to the reply handler, so requests that are pending at the
+/// same time do not affect each other.
 /// </summary>
 public class ShareNet : GameNetBase {
     public void SetShareInfo(CallBack<List<AwardData>> back) {
         ErlKVMessage ekm = new ErlKVMessage("/game/share_port/share");
-        m_callBack = back;
-        Access(ekm, OnReceiveShareInfo);
+        // The callback is captured per request, not kept on this instance, because a later call
+        // may be made before this reply arrives.
+        Access(ekm, (c, obj, state) => {
+            OnReceiveShareInfo(obj, state, back);
+        });
     }
 
     /// <summary>
     /// A reply whose state is ok is converted to a list of AwardData by ParseAward with mode 2
-    /// before the stored callback gets it.
-    /// </summary>
-    private void OnReceiveShareInfo(Connect c, object obj, NetDef.ReceiveFunState state) {
+    /// before the callback of the same request gets it.
+    /// </summary>
+    private void OnReceiveShareInfo(object obj, NetDef.ReceiveFunState state, CallBack<List<AwardData>> back) {
         if (state != NetDef.ReceiveFunState.ok) {
             return;
         }
@@ -554,13 +557,11 @@
             return;
         }
         ErlArray _result = msg.getValue("msg") as ErlArray;
-        if (m_callBack!=null)
-        {
-            m_callBack(PlayerModel.Inst.ParseAward(_result,2));
-        }
-    }
-
-    private CallBack<List<AwardData>> m_callBack;
+        if (back != null)
+        {
+            back(PlayerModel.Inst.ParseAward(_result,2));
+        }
+    }
 }
 
 
